A placement carries its programmed position and angle and, separately, the offsets and angle made in the teach position, but nothing combines them. Every consumer has to do the arithmetic itself, including angles that pass a full turn.

A placement should itself report where it ends up with the teach correction included, whether it has a correction and whether that stays within given limits. It should also be possible to record a measured position as the correction, accept the correction into the programmed position, or drop it. The text output should show the three teach values too. The transferred data must not change.

The placement holds two sets of numbers that only make sense together. OffsetX, OffsetY and Angle are the programmed position, and TeachPlacementOffsetX, TeachPlacementOffsetY and TeachPlacementAngle are what was made in the teach position. All six are plain auto properties with a DataMember attribute. Nothing relates one set to the other, and the comments on the two teach offsets are word for word the same, without even saying which axis each belongs to.

The consequence is that any code wanting the real position has to know that the teach values exist and add them itself. Forgetting them gives a position that looks sensible and is wrong by exactly the correction somebody took the trouble to teach. PlacementList keeps a dictionary of these objects by string key, so code that walks a whole list probably has to repeat that arithmetic for each entry. The object that owns all six numbers is the right place for it.

The offsets are simple. With OffsetX at 12.5 and TeachPlacementOffsetX at 0.25, a reader of OffsetX today gets 12.5 and has to find the other 0.25 alone. I want TaughtOffsetX to answer 12.75, with TaughtOffsetY doing the same on the other axis. Both are calculated on each read from the stored values, so they cannot go stale when a setter is used or when the object is filled by deserialization.

The angle is where hand-written sums go wrong. An Angle of 350 with a TeachPlacementAngle of 20 adds up to 370, which is the same orientation as 10 but fails any comparison with it. TaughtAngle therefore brings a corrected angle into the range from 0 up to but not including 360, so this input gives 10. An Angle of 5 with a correction of -10 gives 355 instead of -5.

I make one deliberate exception. If TeachPlacementAngle is zero, TaughtAngle returns Angle exactly as it stands. A program that stores -90 should not see 270 merely because it asked for the taught position of something that was never taught. Once there is an angle correction, -90 plus 1 does come out as 271, which is the same orientation in the documented range. I accept that, and the property comment says so.

There is also a rounding trap. If the sum is a minute negative number, as floating point subtraction easily produces, adding 360 to it rounds to exactly 360, which lies outside the promised range. The getter turns that case into 0. I write the test as greater than or equal to 360 so that a NaN falls through as NaN and does not quietly become a valid looking zero.

The main alternative is to store the combined position as further data members. I reject it because this type is a data contract: new members would alter what is transferred, and a stored sum could disagree with its parts. The class is marked DataContract and its members opt in through DataMember, so calculated properties without that attribute stay out of the transferred data. Changing OffsetX itself to include the correction would be worse, since existing readers would suddenly get different values.

Reading is only half of it, because teaching also has to be written down. SetTaughtPosition takes a measured position and stores the difference from the programmed one, leaving OffsetX, OffsetY and Angle alone. It replaces any earlier correction and does not add to it, because the measurement is absolute. For the angle it stores the shortest turn: programmed 350 and measured 10 differ by -340 on paper, and I store 20. In the other direction, programmed 10 and measured 350 store -20, and TaughtAngle then reads 350 again.

A NaN or infinite measurement would poison every later calculation, so SetTaughtPosition refuses it with an ArgumentOutOfRangeException. All three arguments are checked before the first assignment, so a rejected call leaves the old correction whole. The property setters stay as permissive as they are now, since they are also the path by which received data arrives.

AcceptTeachCorrection moves the taught position into the programmed one and then clears the three teach values. Each taught property depends only on its own pair, so assigning them one after another is safe, and clearing has to come last. A second call finds zeros and leaves the position where it is, so the correction cannot be applied twice. DiscardTeachCorrection only clears. Neither touches TeachPosition, which is about where the head moves after placing and not about whether a correction exists.

For reviewing corrections I want HasTeachCorrection and a limit check. IsTeachCorrectionWithin compares the straight distance of the shift, so 3 and 4 on the two axes count as 5, and it measures the angle as a shortest turn, so a stored 359 counts as 1 degree. Values exactly on the limit pass. Negative or NaN limits are a caller mistake and throw, while an infinite limit simply means unlimited. A NaN correction fails the comparison and so is reported as outside.

Two meanings need care. I take the teach offsets to lie on the same axes as OffsetX and OffsetY, not on axes turned by Angle; the names and comments point that way, but it is still to be checked against how the values are recorded. PlacementOffset is a separate object described as an offset applied to the placement, and I leave it out of the sum. Its comment will say so, because otherwise a reader could assume that the taught position covers everything.

ToString prints TeachPosition but none of the three teach values, so a logged placement looks untaught even when it is corrected. I put the three values straight after TeachPosition, using the same AppendFormatSafe pattern. This is the one visible change for existing callers, and anything that compares the full text would notice it. I print the stored values and not the sums, because the programmed values are already in the text and the sums follow from them.

Tests should pin the pairs above: 12.5 with 0.25, 350 with 20, 5 with -10, and an untouched -90. They should check that accepting twice moves the placement only once, that discarding leaves the programmed values alone, and that a NaN in the last argument of SetTaughtPosition leaves the earlier correction intact. Recorded positions should be compared with a small tolerance, since subtracting and adding back can lose the last bit. Finally, a serialized placement should contain no element for any of the calculated properties, which is the promise that matters most to the other side of the contract.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Placement
 	/// </summary>
+	/// <remarks>
+	/// The programmed position (OffsetX, OffsetY, Angle) and the teach correction (TeachPlacementOffsetX,
+	/// TeachPlacementOffsetY, TeachPlacementAngle) are stored and transferred separately. The Taught
+	/// properties combine the two; they are calculated on every read and are not part of the data contract.
+	/// </remarks>
 	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/",
 		Name = "ComponentPlacement")]
 	public class ComponentPlacement : NonServerObjectBase
@@ -30,10 +35,26 @@
 		public double OffsetY { get; set; }
 
 		/// <summary>
+		/// Offset on the Y axis including the teach correction.
+		/// </summary>
+		public double TaughtOffsetY
+		{
+			get { return this.OffsetY + this.TeachPlacementOffsetY; }
+		}
+
+		/// <summary>
 		/// Offset on the X axis. 
 		/// </summary>
 		[DataMember]
 		public double OffsetX { get; set; }
+
+		/// <summary>
+		/// Offset on the X axis including the teach correction.
+		/// </summary>
+		public double TaughtOffsetX
+		{
+			get { return this.OffsetX + this.TeachPlacementOffsetX; }
+		}
 
 		/// <summary>
 		/// What kind of Component.
@@ -65,6 +86,30 @@
 		public double Angle { get; set; }
 
 		/// <summary>
+		/// Angle of placement in degrees including the teach correction. A corrected angle is always
+		/// at least 0 and less than 360; without an angle correction this is Angle exactly as it stands.
+		/// </summary>
+		public double TaughtAngle
+		{
+			get
+			{
+				if (this.TeachPlacementAngle == 0.0)
+				{
+					return this.Angle;
+				}
+
+				double angle = (this.Angle + this.TeachPlacementAngle) % FullTurn;
+				if (angle < 0.0)
+				{
+					angle += FullTurn;
+				}
+
+				// A minute negative sum rounds to exactly one full turn, which is the same as 0.
+				return angle >= FullTurn ? 0.0 : angle;
+			}
+		}
+
+		/// <summary>
 		/// Used to show the level of nesting in the Placement tree.
 		/// </summary>
 		[DataMember]
@@ -137,7 +182,8 @@
 		public bool TeachPosition { get; set; }
 
 		/// <summary>
-		/// Offset applied to the placement.
+		/// Offset applied to the placement. It is independent of the teach correction and is not
+		/// included in TaughtOffsetX, TaughtOffsetY and TaughtAngle.
 		/// </summary>
 		[DataMember(Order = 7)]
 		public PlacementOffset PlacementOffset { get; set; }
@@ -150,21 +196,37 @@
 
 		/// <summary>
 		/// This is an offset made in the teach position. 
+		/// It is a shift along the X axis on top of OffsetX.
 		/// </summary>
 		[DataMember(Order = 7)]
 		public double TeachPlacementOffsetX { get; set; }
 
 		/// <summary>
 		/// This is an offset made in the teach position. 
+		/// It is a shift along the Y axis on top of OffsetY.
 		/// </summary>
 		[DataMember(Order = 7)]
 		public double TeachPlacementOffsetY { get; set; }
 
 		/// <summary>
 		/// This is an angle made in the teach position. 
+		/// It is a turn in degrees on top of Angle.
 		/// </summary>
 		[DataMember(Order = 7)]
 		public double TeachPlacementAngle { get; set; }
+
+		/// <summary>
+		/// True if at least one of the three teach values differs from zero.
+		/// </summary>
+		public bool HasTeachCorrection
+		{
+			get
+			{
+				return this.TeachPlacementOffsetX != 0.0
+					|| this.TeachPlacementOffsetY != 0.0
+					|| this.TeachPlacementAngle != 0.0;
+			}
+		}
 
 		/// <summary>
 		/// Indicates that an adhesive is being used on the component. 
@@ -195,6 +257,112 @@
 		/// </summary>
 		[DataMember(Order = 29)]
 		public PlacementAccuracySpecification Accuracy { get; set; }
+
+		#endregion
+
+		#region Teach correction
+
+		/// <summary>
+		/// One full turn in degrees.
+		/// </summary>
+		private const double FullTurn = 360.0;
+
+		/// <summary>
+		/// Records a measured position as the teach correction. The programmed position stays as it is
+		/// and any earlier correction is replaced.
+		/// </summary>
+		/// <param name="x">Measured position on the X axis.</param>
+		/// <param name="y">Measured position on the Y axis.</param>
+		/// <param name="angle">Measured angle in degrees.</param>
+		public void SetTaughtPosition(double x, double y, double angle)
+		{
+			// Check everything first, so a rejected call leaves the earlier correction untouched.
+			CheckFinite(x, "x");
+			CheckFinite(y, "y");
+			CheckFinite(angle, "angle");
+
+			this.TeachPlacementOffsetX = x - this.OffsetX;
+			this.TeachPlacementOffsetY = y - this.OffsetY;
+			this.TeachPlacementAngle = GetShortestTurn(angle - this.Angle);
+		}
+
+		/// <summary>
+		/// Makes the taught position the programmed position and clears the teach correction.
+		/// </summary>
+		public void AcceptTeachCorrection()
+		{
+			this.OffsetX = this.TaughtOffsetX;
+			this.OffsetY = this.TaughtOffsetY;
+			this.Angle = this.TaughtAngle;
+
+			// Must come last, the taught values above are calculated from the correction.
+			this.DiscardTeachCorrection();
+		}
+
+		/// <summary>
+		/// Clears the teach correction and keeps the programmed position.
+		/// </summary>
+		public void DiscardTeachCorrection()
+		{
+			this.TeachPlacementOffsetX = 0.0;
+			this.TeachPlacementOffsetY = 0.0;
+			this.TeachPlacementAngle = 0.0;
+		}
+
+		/// <summary>
+		/// Checks whether the teach correction stays within the given limits. Both limits are inclusive.
+		/// </summary>
+		/// <param name="maxDistance">Largest allowed shift, in the unit of the offsets.</param>
+		/// <param name="maxAngle">Largest allowed turn in either direction, in degrees.</param>
+		/// <returns>True if neither the shift nor the turn exceeds its limit.</returns>
+		public bool IsTeachCorrectionWithin(double maxDistance, double maxAngle)
+		{
+			if (double.IsNaN(maxDistance) || maxDistance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "The limit must not be negative.");
+			}
+
+			if (double.IsNaN(maxAngle) || maxAngle < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("maxAngle", maxAngle, "The limit must not be negative.");
+			}
+
+			double distance = Math.Sqrt(
+				this.TeachPlacementOffsetX * this.TeachPlacementOffsetX
+				+ this.TeachPlacementOffsetY * this.TeachPlacementOffsetY);
+
+			return distance <= maxDistance
+				&& Math.Abs(GetShortestTurn(this.TeachPlacementAngle)) <= maxAngle;
+		}
+
+		/// <summary>
+		/// Reduces a turn to the equivalent one that is greater than -180 and at most 180 degrees.
+		/// </summary>
+		private static double GetShortestTurn(double degrees)
+		{
+			double turn = degrees % FullTurn;
+			if (turn > FullTurn / 2)
+			{
+				turn -= FullTurn;
+			}
+			else if (turn <= -FullTurn / 2)
+			{
+				turn += FullTurn;
+			}
+
+			return turn;
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite values.
+		/// </summary>
+		private static void CheckFinite(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+			}
+		}
 
 		#endregion
 
@@ -226,6 +394,9 @@
 				sbLoggingString.AppendFormatSafe("Transparent: {0}, ", this.Transparent);
 				sbLoggingString.AppendFormatSafe("TransparencyLevel: {0}, ", this.TransparencyLevel);
 				sbLoggingString.AppendFormatSafe("TeachPosition: {0}, ", this.TeachPosition);
+				sbLoggingString.AppendFormatSafe("TeachPlacementOffsetX: {0}, ", this.TeachPlacementOffsetX);
+				sbLoggingString.AppendFormatSafe("TeachPlacementOffsetY: {0}, ", this.TeachPlacementOffsetY);
+				sbLoggingString.AppendFormatSafe("TeachPlacementAngle: {0}, ", this.TeachPlacementAngle);
 				// A null AlternativeComponents list goes through the Log extension here rather
 				// than through the format argument, so how null shows depends on that helper.
 				sbLoggingString.AppendFormatSafe("AlternativeComponents: {0}, ", this.AlternativeComponents.Log());
